Waiting for a slot event on a PKCS#11 module is all or nothing today. A caller either asks once and returns at once, or blocks until the driver reports something, which may never happen. Code that wants to give the user, say, ten seconds to insert a card has to write its own polling loop around the module. Let callers of Pkcs11Module wait for a slot event for a limited time, getting either the slot or its id, and learn plainly when the time ran out. The existing waits must behave as they do now.

The two existing forms of WaitForSlotEvent take a single bool, dontBlock. With true the driver is asked once and the answer comes straight back; with false the call stays inside until an event turns up. There is no middle ground. Where the driver answers CKR_FUNCTION_NOT_SUPPORTED to a blocking request, the module polls with the non-blocking call and sleeps 250 ms between queries, and that loop ends only when the driver says something other than CKR_NO_EVENT. A caller with a deadline cannot use it at all.

The natural way to bound the wait is the same polling, with a clock beside it. PKCS#11 offers only blocking and non-blocking behaviour for C_WaitForSlotEvent, so there is no timeout to hand to the driver. Running the blocking call on a worker thread and abandoning it at the deadline would leave a thread stuck in native code, possibly swallowing the next event. Repeating the non-blocking query leaves nothing behind when time is up.

I put the new overloads on Pkcs11Module itself and build them on the abstract non-blocking forms. Callers hold modules through that type; SlotEventMonitor, for example, calls WaitForSlotEvent(false) on one. Making them abstract would force every direct subclass to implement them, and building on the existing methods gives every module the feature at once. They take a TimeSpan, so a call passing a bool still resolves exactly as before. An abstract-plus-override pair would also duplicate a loop that needs nothing from the function table.

The form returning an id is simple: ask, return true if an event is there, otherwise pause and ask again, and return false once the time is used up. The form returning a Slot needs more thought, because the existing one documents null as no event, and a slot that disappears before it can be described probably also comes back as null. For a bounded wait I want null to mean only that time ran out, so a null from a single query just leads to another query while time remains. The documentation comment says so, since this is where the two forms differ: the id form still reports an event on a slot that has since gone.

The pause is the smaller of the polling interval and the time remaining, rounded up to a whole millisecond so it never becomes a zero-length sleep that spins. Time is measured with Stopwatch, because a wall-clock adjustment should neither stretch nor cut the wait. The 250 ms figure moves into a named constant used by both the emulated blocking wait and the new one, so the value stays in one place and the emulation keeps its current pace.

Take a timeout of 600 ms and a reader nobody touches. Today WaitForSlotEvent(false) simply does not return, and WaitForSlotEvent(true) gives up after one query. With the bounded wait the queries fall at roughly 0, 250, 500 and 600 ms, and then the result is false or null. If a card goes in at about 300 ms, the query near 500 ms picks it up and the wait ends there, about 100 ms before the deadline.

A timeout of zero means exactly one query. A negative one throws ArgumentOutOfRangeException before the driver is asked, so no event is consumed by a bad call; treating it as endless would only repeat what passing false for dontBlock already offers. The deadline limits the polling, not the driver, so a slow non-blocking query can overrun it a little. A driver that does not support even the non-blocking request still throws, since that error passes straight through the new methods.

Tests can use a small Pkcs11Module subclass whose non-blocking methods return scripted answers. They should pin down one query for a zero timeout, false after a short timeout without events, an event found on a later query, a null Slot followed by a real one yielding the real one, and the exception for a negative timeout with no query made. Timing assertions should be lower bounds with generous upper ones, because sleeps are imprecise.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using cz.ralnoria.telvator.pkcs11.configuration;
 using cz.ralnoria.telvator.utils;
@@ -47,6 +48,10 @@
 		internal P11.CK_FUNCTION_LIST functions;
 		protected ILoadPkcsLibrary loadLib;
 		/// <summary>
+		/// Longest pause, in milliseconds, between two non-blocking slot event queries.
+		/// </summary>
+		internal const int SlotEventPollInterval = 250;
+		/// <summary>
 		/// Set only after C_Initialize succeeds, so C_Finalize runs at most once per
 		/// initialization.
 		/// </summary>
@@ -82,6 +87,52 @@
 		/// Slot the event has occured on or null if no new event was reported.
 		/// </returns>
 		public abstract Slot WaitForSlotEvent (bool dontBlock);
+		/// <summary>
+		/// Waits for a slot event for a limited time. The module is always asked at least once.
+		/// </summary>
+		/// <returns>
+		/// Whether a new event was reported before the time ran out.
+		/// </returns>
+		public bool WaitForSlotEvent (TimeSpan timeout, out ulong slotId)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("timeout");
+			Stopwatch elapsed = Stopwatch.StartNew ();
+			while (!WaitForSlotEvent (true, out slotId)) {
+				if (!PauseSlotEventPolling (timeout - elapsed.Elapsed))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Waits for a slot event for a limited time. The module is always asked at least once.
+		/// Events on slots that are already gone are skipped.
+		/// </summary>
+		/// <returns>
+		/// Slot the event has occured on or null if the time ran out.
+		/// </returns>
+		public Slot WaitForSlotEvent (TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("timeout");
+			Stopwatch elapsed = Stopwatch.StartNew ();
+			Slot slot;
+			while ((slot = WaitForSlotEvent (true)) == null) {
+				if (!PauseSlotEventPolling (timeout - elapsed.Elapsed))
+					return null;
+			}
+			return slot;
+		}
+
+		// Sleeps until the next query is due; returns false at once when no time remains.
+		private static bool PauseSlotEventPolling (TimeSpan remaining)
+		{
+			if (remaining <= TimeSpan.Zero)
+				return false;
+			// Rounded up, so that a fraction of a millisecond does not turn into a busy loop.
+			System.Threading.Thread.Sleep ((int)Math.Ceiling (Math.Min (remaining.TotalMilliseconds, SlotEventPollInterval)));
+			return true;
+		}
 
 		public void Dispose()
 		{
@@ -261,12 +312,12 @@
 			// 1 is CKF_DONT_BLOCK, and the reserved pointer must be null.
 			uint rv = this.functions.C_WaitForSlotEvent((uint)(dontBlock ? 1 : 0), out slotIdInt, IntPtr.Zero);
 			// A driver without blocking support is emulated by polling the non-blocking call every
-			// 250 ms until it reports something other than CKR_NO_EVENT. An unsupported
-			// non-blocking request falls through to CheckOK and throws.
+			// SlotEventPollInterval ms until it reports something other than CKR_NO_EVENT. An
+			// unsupported non-blocking request falls through to CheckOK and throws.
 			if (rv == P11.CKR_FUNCTION_NOT_SUPPORTED && !dontBlock) {
 				rv = this.functions.C_WaitForSlotEvent (1, out slotIdInt, IntPtr.Zero);
 				while (rv == P11.CKR_NO_EVENT) {
-					System.Threading.Thread.Sleep(250);
+					System.Threading.Thread.Sleep(SlotEventPollInterval);
 					rv = this.functions.C_WaitForSlotEvent (1, out slotIdInt, IntPtr.Zero);
 				}
 			}
